In the sign-up wizard, the device's back button always asks whether to leave sign-up, even on the second or third page. On a later page it should go back one page, and ask about leaving only on the first page, so users can correct an earlier answer without risking the whole form.

OnBackButtonPressed goes straight to BeginInvokeOnMainThread and a DisplayAlert about leaving, whatever page the wizard is on. It never looks at step, which is the cause. To the platform the wizard is one page: sign-up opens as a modal through NavigateAsync("SignUp", null, true, false), so no per-page back stack exists to do this for us. Someone on a later page who presses back out of habit gets an offer to abandon the form instead of the page they just left.

The Prev tap handler already has the behaviour I want, including the Pages.Count and step != 0 checks and the surrounding try. I could call the handler with a made-up sender and empty event args, but that hides the intent. Writing the same steps again in the back-press override would add another copy to keep aligned. I prefer to give the existing body its own method, GoToPreviousPage, and have both the Prev tap and the back press call it. The remark about skipping validation moves up to that method's summary, since it now holds for both routes.

With step at 2, a back press today shows the leave alert, and confirming it pops the modal. With the new check, 2 > 0 holds, so the wizard goes to index 1, no alert appears, and true is returned so the platform does not close the page. With step at 0 the check fails and the same alert comes up as before. That also covers a page whose setup failed early: step is then probably still 0, so the user can leave through the alert.

Going back does not validate, which is right for back as it is for Prev: a half-filled page must not trap the user. The summary on OnBackButtonPressed describes only the alert, so it has to cover both cases. A test should pin down that a press at step 1 lands on step 0 with no alert, that a second press then raises the alert, and that both presses return true.

@@ -131,12 +131,18 @@
             }
         }
         /// <summary>
-        /// Returning true marks the back press as handled, so the page stays open while the
-        /// confirmation alert is awaited on the main thread; the modal is popped only if the user
-        /// confirms.
+        /// After the first page, a back press moves the wizard back one page. On the first page the
+        /// confirmation alert is awaited on the main thread and the modal is popped only if the
+        /// user confirms. Returning true marks the press as handled in both cases.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
+            if (step > 0)
+            {
+                GoToPreviousPage();
+                return true;
+            }
+
             Device.BeginInvokeOnMainThread(async () =>
             {
                 if (await DisplayAlert(BrideRen.Resources.SignUpResources.ReturnButtonTitle, BrideRen.Resources.SignUpResources.ReturnButtonMessage, BrideRen.Resources.CommonResources.ConfirmYes, BrideRen.Resources.CommonResources.ConfirmNo))
@@ -271,10 +277,17 @@
 
         private void TapGestureRecognizer_Prev(object sender, EventArgs e)
         {
-            try
-            {
-                // Going back skips validation, so fields on the page being left can stay invalid
-                // until the user passes through Next again.
+            GoToPreviousPage();
+        }
+
+        /// <summary>
+        /// Moves the wizard back one page, for the Prev button and the device's back button. It skips
+        /// validation, so fields on the page being left can stay invalid until Next is used again.
+        /// </summary>
+        private void GoToPreviousPage()
+        {
+            try
+            {
                 if (Pages.Count > 0)
                 {
                     if (step != 0)
